The check box list only works if the caller's list of enabled/disabled entries has exactly one entry for every row, in order. When that list is shorter than the rows, or empty, checking a row or hovering over the selected row throws, and drawing throws too once the list is partly filled. There is also no supported way to enable or disable a single row after it has been added and have the change appear on screen straight away. A row without an entry should behave as enabled. Callers need a public way to query or change one row's state by index, and changed rows should repaint immediately.

The control keeps two lists side by side: the ordinary Items collection and a List of CheckedListBoxItem entries, and every lookup assumes that the two line up index for index. OnDrawItem checks that e.Index lies inside Items, but it then indexes checkedListBoxItems whenever that list is non-empty, without checking the list's own length. OnItemCheck and showCheckBoxToolTip index checkedListBoxItems with no bounds check at all. The field comment states the rule that callers must follow, but nothing enforces it. One slip, such as adding a row to Items before its entry or populating only some rows, turns into an ArgumentOutOfRangeException raised from inside a paint or input handler.

A concrete case shows the problem. Take Items with three rows and a parallel list of two entries, ("old", false) and ("new", true). When row 2 is painted, Count is 2, which is greater than 0, so checkedListBoxItems[2] is read and throws. Clicking row 2's box reaches OnItemCheck, which reads the same index and throws as well. With an empty parallel list, painting still works because of the Count > 0 guard, but the first attempt to check any row throws in OnItemCheck. So the existing guard in OnDrawItem protects only drawing, and only in the all-empty case.

The second gap is changing state after setup. A caller can reach into CheckedListBoxItems and flip Enabled on an entry. Nothing repaints that row, so it keeps its old colour until something else invalidates it. The tooltip also keeps its old text, because showCheckBoxToolTip does no work until the pointer moves to a different index. Callers also have to build the parallel list themselves, entry by entry, before they can disable even one row.

My plan is to put every "is this row enabled" decision behind one public method, IsItemEnabled(int index). It returns true when the index lies outside the parallel list or the entry there is null, and returns the entry's Enabled flag otherwise. OnDrawItem, OnItemCheck and the tooltip all ask that method, so they cannot disagree and none of them can index past the end. Treating a missing entry as enabled matches what the code already does for a null entry in drawing and in OnItemCheck, so it extends an existing convention rather than inventing a new one.

The other option the code suggests is to keep the strict rule and throw a clearer exception when the lists differ in length. That keeps the fragility, though. The control cannot stop anyone from adding to Items, and a paint handler is a bad place to throw. Another option is to drop the parallel list and read Enabled from the objects stored in Items, since CheckedListBoxItem overrides ToString precisely so it can sit in Items. But CheckedListBoxItems is public and tests fill it directly, so it has to stay the source of truth. I only make it forgiving.

For changing state I add SetItemEnabled(int index, bool enabled). It rejects an index outside Items with ArgumentOutOfRangeException, because enabling a row that does not exist is a caller bug and not something to pad silently. If the parallel list is too short, it is extended up to and including that index. A null entry at the index is replaced. Then the flag is set and the row is redrawn. Each filled-in entry comes from a small private helper, createEntryFor. When the object in Items is already a CheckedListBoxItem, the helper reuses that same object, so Items and the parallel list share the entry, and that object keeps whatever Enabled value it already had. Otherwise it builds a new enabled entry whose Text is the row's string form. That way filling gaps never disables a row the caller did not name.

Redrawing goes through a second private helper, redrawItem. I cannot call it RefreshItem, because ListBox already has a protected member by that name and reusing it would shadow or override framework behaviour. The helper sets toolTipIndex to -1, which the field comment already defines as "force a refresh", so the next mouse move works out the tooltip again. When the handle exists and the index is still inside Items, it invalidates just that row's rectangle via GetItemRectangle. Skipping the invalidate before the handle exists avoids creating the window as a side effect of configuration code. The row is painted correctly on first show anyway.

The tooltip logic gets simpler. Before, it read the entry and did nothing at all when the entry was null, which left whatever text was showing before. Now the condition is a single test: the pointer is over a row, that row is the selected one, and IsItemEnabled is false. In that case it shows "This result is too old to select.", and in every other case it clears the text. The message and the "selected row only" rule stay as they are. The one visible difference is that a null entry now clears the tooltip instead of leaving stale text, and that falls naturally out of treating null as enabled.

OnDrawItem loses its local Item variable. The substitution condition becomes an index within Items together with !IsItemEnabled(e.Index). The replacement DrawItemEventArgs is built exactly as before, with Color.Gray as the foreground and the original background. OnItemCheck keeps its approach of setting NewValue back to CurrentValue before calling the base, and only the lookup changes. Because CheckedListBox routes SetItemChecked through OnItemCheck as well, programmatic checks of a disabled row stay blocked as they are today.

Some comments become false and have to be rewritten. The field summary claims the list must hold one entry for each index and that drawing falls back only while the list is empty. Both statements stop being true, so it now says the list may be shorter or hold nulls and that such rows count as enabled. The header comment gains a mention that rows can also be marked disabled by index through SetItemEnabled. The OnItemCheck and tooltip comments still describe what the code does, so I leave them.

Edge cases. IsItemEnabled with -1 returns true, so a stray NoMatches value cannot disable anything. An index beyond Items but inside a longer parallel list still reports that entry, which is harmless because no handler asks for such an index. SetItemEnabled at index 1 with an empty list and string rows "a" and "b" produces the entries ("a", true) and ("b", false). With CheckedListBoxItem rows it produces the same two objects that sit in Items, and the one at index 1 is turned off. Existing callers that fill CheckedListBoxItems in step with Items see exactly the same drawing, check blocking and tooltip text as before. Callers that add four entries directly still compile and behave the same.

Tests should pin down several things. Painting and checking a row past the end of the parallel list does not throw, and the row toggles. Checking an unmatched row on an empty parallel list toggles it. SetItemChecked on a row disabled through SetItemEnabled leaves it unchecked. SetItemEnabled fills missing entries as enabled and reuses CheckedListBoxItem objects already in Items. An index equal to Items.Count raises ArgumentOutOfRangeException. IsItemEnabled returns true for an index with a null entry.

@@ -1,6 +1,7 @@
 /*
  * A CheckedListBox whose items can be marked disabled through a parallel list of
- * CheckedListBoxItem entries, matched to Items by index. Disabled entries are drawn in gray, their
+ * CheckedListBoxItem entries, matched to Items by index, or by index through SetItemEnabled.
+ * Disabled entries are drawn in gray, their
  * check state cannot change, and a tooltip explains why when the pointer is over the selected
  * disabled entry.
  */
@@ -16,9 +17,8 @@
     {
 
         /// <summary>
-        /// Must hold one entry for each index in Items, in the same order, because OnItemCheck and
-        /// the tooltip index into it directly. Drawing falls back to the plain look only while the
-        /// list is empty.
+        /// Entries are matched to Items by index. The list may be shorter than Items or hold null
+        /// entries; an index without an entry counts as enabled and is drawn with the plain look.
         /// </summary>
         List<CheckedListBoxItem> checkedListBoxItems = new List<CheckedListBoxItem>();
         ToolTip toolTip1 = new ToolTip();
@@ -30,19 +30,41 @@
         public List<CheckedListBoxItem> CheckedListBoxItems { get => checkedListBoxItems; }
 
         /// <summary>
+        /// Reports whether the item at the given index may change its check state. An index with
+        /// no entry in CheckedListBoxItems, or with a null entry, counts as enabled.
+        /// </summary>
+        public bool IsItemEnabled(int index)
+        {
+            if (index < 0 || index >= checkedListBoxItems.Count)
+                return true;
+            var item = checkedListBoxItems[index];
+            return item == null || item.Enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables the item at the given index in Items. Missing or null entries up to
+        /// that index are filled in from Items, and the item is redrawn so the change shows at once.
+        /// </summary>
+        public void SetItemEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            while (checkedListBoxItems.Count <= index)
+                checkedListBoxItems.Add(createEntryFor(checkedListBoxItems.Count));
+            if (checkedListBoxItems[index] == null)
+                checkedListBoxItems[index] = createEntryFor(index);
+            checkedListBoxItems[index].Enabled = enabled;
+            redrawItem(index);
+        }
+
+        /// <summary>
         /// Only the foreground color changes for a disabled item, and the base class draws the text
         /// and check box with the substituted arguments.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            CheckedListBoxItem Item = null;
-            if (e.Index >= 0 && e.Index < Items.Count)
-            {
-                if (checkedListBoxItems.Count > 0)
-                    Item = checkedListBoxItems[e.Index];
-            }
             var _e = e;
-            if (Item != null && (!Item.Enabled))
+            if (e.Index >= 0 && e.Index < Items.Count && !IsItemEnabled(e.Index))
                 _e = new DrawItemEventArgs(
                     e.Graphics,
                     e.Font,
@@ -61,8 +83,7 @@
         {
             // Resetting NewValue to CurrentValue cancels the toggle for a disabled item before the
             // base class raises ItemCheck.
-            var item = checkedListBoxItems[e.Index];
-            if (item != null && !item.Enabled)
+            if (!IsItemEnabled(e.Index))
                 e.NewValue = e.CurrentValue;
             base.OnItemCheck(e);
         }
@@ -90,27 +111,38 @@
             if (toolTipIndex != this.IndexFromPoint(e.Location))
             {
                 toolTipIndex = this.IndexFromPoint(PointToClient(MousePosition));
-                if (toolTipIndex > -1 && toolTipIndex == this.SelectedIndex)
+                if (toolTipIndex > -1 && toolTipIndex == this.SelectedIndex && !IsItemEnabled(toolTipIndex))
                 {
-                    var item = checkedListBoxItems[toolTipIndex];
-                    if (item != null)
-                    {
-                        if (!item.Enabled)
-                        {
-                            toolTip1.SetToolTip(this, "This result is too old to select.");
-                        }
-                        else
-                        {
-                            toolTip1.SetToolTip(this, "");
-
-                        }
-                    }
+                    toolTip1.SetToolTip(this, "This result is too old to select.");
                 }
                 else
                 {
                     toolTip1.SetToolTip(this, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reuses the object in Items when it already is a CheckedListBoxItem, so both lists point
+        /// at the same entry; any other item gets a new enabled entry with its display text.
+        /// </summary>
+        CheckedListBoxItem createEntryFor(int index)
+        {
+            var existing = Items[index] as CheckedListBoxItem;
+            if (existing != null)
+                return existing;
+            return new CheckedListBoxItem(Convert.ToString(Items[index]), true);
+        }
+
+        /// <summary>
+        /// Repaints one item after its enabled state changed, and makes the tooltip be worked out
+        /// again on the next mouse move.
+        /// </summary>
+        void redrawItem(int index)
+        {
+            toolTipIndex = -1;
+            if (IsHandleCreated && index < Items.Count)
+                Invalidate(GetItemRectangle(index));
         }
     }
 
